Exporting a large NUnit test library is slower than it needs to be. For every public method of every type, the exporter identifies attributes by reflecting over their TypeId and Name each time it looks for the Test, TestCaseSource or OutputParameters attribute. That happens up to four times per method, and the same property lookups are repeated for every method. The methods every type inherits from object are also inspected each time. The export should do much less reflection per method. The generated XML must stay exactly the same, and every case that fails today must still fail.

The exporter walks every loadable type, calls GetMethods on each one, and for every method materialises its custom attributes. The attributes are then identified by name instead of by type: GetPropValue(GetPropValue(a, "TypeId"), "Name") is evaluated inside a FirstOrDefault predicate. That happens once for TestAttribute and once for TestCaseSourceAttribute in GetTestsFromClass. When the method is a test, it happens again for TestCaseSourceAttribute in GetInputParameters and once more for OutputParameters in GetOutputParameters. Each evaluation does two GetProperty lookups, which are string-keyed reflection searches over the type's members, plus two reflective GetValue calls. This is the inner loop of the tool, and its cost grows with types, methods and attributes together.

A method with n attributes and no TestCaseSource or OutputParameters attribute shows the waste. If it is not a test, both searches in GetTestsFromClass run to the end, which is 2n name resolutions. If it carries [Test], the TestAttribute search may stop early. The three remaining searches each run over all n attributes, so the total is up to 4n resolutions and 8n GetProperty calls. With [Test] and [Category] that is up to eight resolutions and sixteen GetProperty calls for one method. The attribute types also repeat from method to method, so the GetProperty("TypeId") lookup on TestAttribute gives the same answer every time. After the change, the same method needs at most two resolutions. After the first method, every property lookup for an attribute type already seen is a dictionary hit.

There are two separate redundancies. Within one method, the name of the same attribute is computed several times. Across methods, the PropertyInfo for the same attribute type and property name is looked up again and again. I want to remove both without changing which attributes get inspected, because inspecting an attribute can throw. If an attribute overrides TypeId to return an object without a Name property, or one whose Name is null, the lookup throws. Export catches that and returns false. That behaviour is documented in the comments and must stay.

That rules out the obvious move of computing all attribute names eagerly up front. Today the searches short-circuit. Suppose a method carries Test, TestCaseSource and OutputParameters ahead of an attribute with an odd TypeId. No search ever reaches that last attribute, so the method is exported. An eager pass would touch it and fail the whole export. So per method I use a small private nested lookup over the attribute list. It resolves an attribute's name only when a search first reaches it and remembers the result for later searches. A search that stops early still leaves the later attributes untouched. The set of attributes evaluated equals the union of what the separate FirstOrDefault calls evaluated, in the same order. Any exception therefore fires in exactly the cases it fires today. The stored name stays an object and is compared with Equals on it, so a null Name still raises the same NullReferenceException. If resolution throws, nothing is recorded, and the exception goes straight to the catch in Export anyway.

GetInputParameters repeats the TestCaseSource search that GetTestsFromClass has just done, with an identical predicate over the same list. Passing the first match in directly gives the same attribute and drops the third search altogether. GetOutputParameters receives the lookup instead of the raw list, so it reuses whatever names are already resolved. Both methods are private, so changing their parameters affects no one outside. Program.cs only calls Export(assemblyFile, xmlOutputFile), which keeps its signature and results.

For the cross-method redundancy, GetPropValue goes through a cache keyed by the pair of Type and property name. A missing property is stored as null. GetValue on it then throws a NullReferenceException just as the uncached chain did, and the absence is not searched for again. GetProperty can throw AmbiguousMatchException. In that case nothing is stored, so every later call throws the same way. The SourceName read in GetInputParameters used the same GetType().GetProperty(name).GetValue(src, null) chain, so it can go through GetPropValue as well. I leave the Names lookup in GetOutputParameters alone. It uses explicit binding flags that include NonPublic, so it would need a different cache key, and it runs only for methods that carry the attribute.

The cache is static, so entries outlive one Export call. The keys are types from an assembly loaded with LoadFrom, which cannot be unloaded anyway, so holding them costs nothing extra. Export is probably called once per run from Program, but since it is a public static entry point I guard the dictionary with a lock. An uncontended lock is far cheaper than the GetProperty search it replaces.

Two cheap early exits remove work that never produces a test. First, GetMethods returns ToString, Equals, GetHashCode and GetType from object for every scanned class that does not override them, including compiler-generated types. Their attributes are framework attributes with the default TypeId and never the NUnit ones, so skipping methods whose DeclaringType is object changes no output and no failure. An override of ToString in a test class has the test class as its DeclaringType and is still inspected. Second, a method with no custom attributes cannot match any search. Today such a method yields two empty scans and null results, so skipping it once the list is known to be empty is equivalent.

In Export, types is already a List, so checking Count instead of calling Any avoids a redundant enumerator without changing the outcome. The attribute type names now sit in named constants, because the same string literals were scattered over four predicates. The values are unchanged: "TestAttribute", "TestCaseSourceAttribute" and "OutputParameters", the last still without the Attribute suffix.

Take a test class with ten methods, each carrying [Test] and [Category]. Today a full export of that class makes up to 160 GetProperty calls for the attribute checks alone. After the change it makes a handful on the first method and none afterwards. Each method resolves each of its two attribute names once. The four object methods of the class, plus those of every other type in the assembly, are no longer asked for their attributes at all. The XML is identical: same tests, same order, same InputParameters and OutputParameters.

Consider a method marked [TestCaseSource("ALM")] with parameters user and password. Before the change, GetInputParameters finds the attribute again, reads SourceName as "ALM", and writes two Parameter entries named user and password. After the change it gets the same attribute object from the caller, reads SourceName through the cached property, and writes the same two entries. With any other source name, InputParameters still stays null and the element is still omitted.

Several comments need updating. The comment in GetTestsFromClass claims that GetPropValue throws for a missing TypeId or Name. It has to say that resolution happens at most once per attribute and only when a search reaches it. In GetInputParameters, the note about only the first TestCaseSource attribute still holds, but it should say that the caller supplies that first match. The parameter documentation for both helpers has to describe the new arguments. The catch-all comment in Export stays true as written.

A test should pin down several things. An assembly with ordinary NUnit tests must produce byte-identical XML before and after. An attribute whose TypeId returns an object without Name must still make Export return false when it lies in the scanned range. A method carrying Test, TestCaseSource and OutputParameters followed by such an attribute must still export successfully. A test method that overrides ToString must still be listed. A method with both Test and TestCaseSource must still be exported once, with its ALM inputs.

@@ -18,6 +18,27 @@
         private const string AlmSourceName = "ALM";
 
         /// <summary>
+        /// The type name of the NUnit attribute that marks a test method.
+        /// </summary>
+        private const string TestAttributeName = "TestAttribute";
+
+        /// <summary>
+        /// The type name of the NUnit attribute that marks a data driven test method.
+        /// </summary>
+        private const string TestCaseSourceAttributeName = "TestCaseSourceAttribute";
+
+        /// <summary>
+        /// The type name of the attribute that lists the output parameters of a test.
+        /// </summary>
+        private const string OutputParametersAttributeName = "OutputParameters";
+
+        /// <summary>
+        /// Public properties already looked up, keyed by type and property name. A missing
+        /// property is stored as null so that its absence is not searched for again either.
+        /// </summary>
+        private static readonly Dictionary<Tuple<Type, string>, PropertyInfo> PropertyCache = new Dictionary<Tuple<Type, string>, PropertyInfo>();
+
+        /// <summary>
         /// Exports the test method signatures to XML.
         /// </summary>
         /// <param name="filePath">The path to the test assembly.</param>
@@ -36,7 +57,7 @@
                 List<Type> types = GetLoadableTypes(assembly).ToList();
 
                 // An assembly with no loadable types produces no file at all.
-                if (!types.Any())
+                if (types.Count == 0)
                 {
                     return false;
                 }
@@ -102,19 +123,35 @@
 
             foreach (var method in testInfo)
             {
+                // Methods inherited from object (ToString, Equals, GetHashCode, GetType) come back
+                // for every scanned type and never carry test attributes, so they are not inspected.
+                if (method.DeclaringType == typeof(object))
+                {
+                    continue;
+                }
+
                 IList<Attribute> allAttributes = method.GetCustomAttributes().ToList();
-                
+
+                // A method without attributes cannot be a test; skip it before any lookup is set up.
+                if (allAttributes.Count == 0)
+                {
+                    continue;
+                }
+
                 // Attributes are matched by type name through TypeId rather than by type, so the
-                // tool does not reference a specific NUnit assembly. GetPropValue throws if an
+                // tool does not reference a specific NUnit assembly. Each attribute's name is
+                // resolved at most once per method and only when a search reaches it, so the same
+                // attributes are inspected as with separate searches. Resolving throws if an
                 // attribute type lacks TypeId or its TypeId lacks Name.
-                Attribute attTest = allAttributes.FirstOrDefault(a => GetPropValue(GetPropValue(a, "TypeId"), "Name").Equals("TestAttribute"));
-                Attribute attTestSource = allAttributes.FirstOrDefault(a => GetPropValue(GetPropValue(a, "TypeId"), "Name").Equals("TestCaseSourceAttribute"));
+                var attributeNames = new AttributeNameLookup(allAttributes);
+                Attribute attTest = attributeNames.FindFirst(TestAttributeName);
+                Attribute attTestSource = attributeNames.FindFirst(TestCaseSourceAttributeName);
                 // A method carrying either attribute is exported once, even if it carries both.
                 if (attTest != null || attTestSource != null)
                 {
                     var methodInstance = new Test { TestMethod = method.Name, FullyQualifiedClassName = testClassName };
-                    GetInputParameters(method, methodInstance, allAttributes);
-                    GetOutputParameters(method, methodInstance, allAttributes);
+                    GetInputParameters(method, methodInstance, attTestSource);
+                    GetOutputParameters(method, methodInstance, attributeNames);
 
                     testMethodsInfo.Add(methodInstance);
                 }
@@ -128,17 +165,16 @@
         /// </summary>
         /// <param name="method">The MethodInfo instance</param>
         /// <param name="methodData">The <see cref="Test"/> instance where the input parameter information will be set.</param>
-        /// <param name="allAttributes">All the attributes of the test method.</param>
-        private static void GetInputParameters(MethodInfo method, Test methodData, IEnumerable<Attribute> allAttributes)
-        {
-            // Only the first TestCaseSource attribute is considered; further sources on the same
-            // method are ignored.
-            Attribute attTestSource = allAttributes.FirstOrDefault(a => GetPropValue(GetPropValue(a, "TypeId"), "Name").Equals("TestCaseSourceAttribute"));
+        /// <param name="attTestSource">The first TestCaseSource attribute of the test method, or null if it has none.</param>
+        private static void GetInputParameters(MethodInfo method, Test methodData, Attribute attTestSource)
+        {
+            // Only the first TestCaseSource attribute is considered (the caller passes the first
+            // match); further sources on the same method are ignored.
             if (attTestSource != null)
             {
                 // Equals on the constant compares against the boxed value, so a null or non-string
                 // SourceName is treated as not ALM.
-                object sourceName = attTestSource.GetType().GetProperty("SourceName").GetValue(attTestSource, null);
+                object sourceName = GetPropValue(attTestSource, "SourceName");
 
                 // input parameters are only collected for tests whose source is ALM
                 if (!AlmSourceName.Equals(sourceName))
@@ -166,12 +202,12 @@
         /// </summary>
         /// <param name="method">The current <see cref="MethodInfo"/> instance.</param>
         /// <param name="methodData">The <see cref="Test"/> instance where to store the parameter name.</param>
-        /// <param name="allAttributes">All the attributes for the current method.</param>
-        private static void GetOutputParameters(MethodInfo method, Test methodData, IEnumerable<Attribute> allAttributes)
+        /// <param name="attributeNames">The name lookup over all the attributes for the current method.</param>
+        private static void GetOutputParameters(MethodInfo method, Test methodData, AttributeNameLookup attributeNames)
         {
             // Unlike the NUnit attributes, this matches a type whose name is exactly
             // OutputParameters, without the Attribute suffix.
-            Attribute attOutput = allAttributes.FirstOrDefault(a => GetPropValue(GetPropValue(a, "TypeId"), "Name").Equals("OutputParameters"));
+            Attribute attOutput = attributeNames.FindFirst(OutputParametersAttributeName);
             if (attOutput != null)
             {
                 // NonPublic is included so the names can be read even when the attribute keeps
@@ -227,7 +263,90 @@
         /// <returns>The value of the property.</returns>
         private static object GetPropValue(object src, string propName)
         {
-            return src.GetType().GetProperty(propName).GetValue(src, null);
+            // A property missing on the type comes back as null here and GetValue then throws,
+            // as an uncached GetProperty call would.
+            return GetPublicProperty(src.GetType(), propName).GetValue(src, null);
+        }
+
+        /// <summary>
+        /// Gets a public property of a type, looking it up only once per type and name.
+        /// </summary>
+        /// <param name="type">The type that declares or inherits the property.</param>
+        /// <param name="propName">The name of the property.</param>
+        /// <returns>The property, or null if the type has no such public property.</returns>
+        private static PropertyInfo GetPublicProperty(Type type, string propName)
+        {
+            var key = Tuple.Create(type, propName);
+            lock (PropertyCache)
+            {
+                PropertyInfo property;
+                if (!PropertyCache.TryGetValue(key, out property))
+                {
+                    // GetProperty throws on an ambiguous match; nothing is stored then, so the
+                    // next lookup throws the same way.
+                    property = type.GetProperty(propName);
+                    PropertyCache.Add(key, property);
+                }
+
+                return property;
+            }
+        }
+
+        /// <summary>
+        /// Gets the type name of an attribute through its TypeId.
+        /// </summary>
+        /// <param name="attribute">The attribute instance.</param>
+        /// <returns>The value of the Name property of the attribute's TypeId.</returns>
+        private static object GetAttributeTypeName(Attribute attribute)
+        {
+            return GetPropValue(GetPropValue(attribute, "TypeId"), "Name");
+        }
+
+        /// <summary>
+        /// Finds attributes of a method by type name, resolving each attribute's name at most once
+        /// and only when a search first reaches it.
+        /// </summary>
+        private sealed class AttributeNameLookup
+        {
+            private readonly IList<Attribute> attributes;
+            private readonly object[] names;
+            private readonly bool[] resolved;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="AttributeNameLookup"/> class.
+            /// </summary>
+            /// <param name="attributes">All the attributes of the method.</param>
+            public AttributeNameLookup(IList<Attribute> attributes)
+            {
+                this.attributes = attributes;
+                this.names = new object[attributes.Count];
+                this.resolved = new bool[attributes.Count];
+            }
+
+            /// <summary>
+            /// Returns the first attribute whose type name equals the given name.
+            /// </summary>
+            /// <param name="typeName">The type name to look for.</param>
+            /// <returns>The first matching attribute, or null if there is none.</returns>
+            public Attribute FindFirst(string typeName)
+            {
+                for (int i = 0; i < this.attributes.Count; i++)
+                {
+                    if (!this.resolved[i])
+                    {
+                        this.names[i] = GetAttributeTypeName(this.attributes[i]);
+                        this.resolved[i] = true;
+                    }
+
+                    // Equals is called on the resolved name, so a null name throws as before.
+                    if (this.names[i].Equals(typeName))
+                    {
+                        return this.attributes[i];
+                    }
+                }
+
+                return null;
+            }
         }
     }
 }
